Comparing two signature appearance fields gives contradictory answers when a Y coordinate is NaN: each field claims to come after the other, and such a field is not even equal to itself. Sorting then has no dependable result. Fields with a NaN Y should consistently sort after all fields with a numeric Y and tie with each other. The ordering of numeric Y values must stay the same.

CompareTo orders fields by ascending Y, and its summary gives the two ordinary cases: 10 against 20 returns -1 and 20 against 10 returns 1. The method ends in a bare return 1, under a comment saying that the other Y is the smaller one. That is true only if every pair that gets so far really is in that relation. NaN breaks the assumption, because equality, greater-than and less-than are all false when either side is NaN. Such a pair passes through the earlier tests and picks up the final 1, though nothing has shown that the other Y is smaller.

With this Y at NaN and the other at 10, the present result is 1. Swap the two and the result is 1 again, so each field claims to belong after the other. NaN against NaN is also 1, even when a field is compared with itself. A sort routine relies on those answers being consistent. Given these, the final order can depend on the starting order, and some sort implementations may reject the comparison altogether. The value is not far-fetched: the appearance reader converts Height from attribute text with Convert.ToDouble under the invariant culture, which accepts the text NaN, and Y is probably read the same way.

I want the closing return 1 to sit behind an explicit less-than test, so that its comment becomes true. Whatever remains after that must involve at least one NaN, and can be settled by asking which side it is on. Both sides NaN gives 0, only this side gives 1, and only the other side gives -1. So NaN against 10 still returns 1, 10 against NaN becomes -1 instead of 1, and NaN against NaN becomes 0 instead of 1.

Handing the whole comparison to float.CompareTo would be shorter, but it puts NaN before every number. I prefer NaN at the end: a field without a usable position then does not push ahead of those that have one, and the answer already given when this field holds the NaN is kept. Throwing from CompareTo is another option, but it would turn an odd coordinate into a failed sort, which is harsher than callers get from this comparison today. Rejecting NaN when Y is assigned would likewise change what callers may store, and the ordering can be repaired without that.

Numeric pairs, infinities included, never reach the new decisions, so 20 against 10 still gives 1. The summary should state the NaN rule, since its present wording covers numbers only. A test should pin NaN against 10 in both directions, NaN against NaN, and a field against itself. It should also sort a small list with a NaN field placed first, then in the middle, and expect it last each time, with the 10 and 20 cases kept beside it as a control.

@@ -190,6 +190,9 @@
         /// <summary>
         /// Orders fields by ascending Y: with this.Y = 10 and the other Y = 20 the other is larger,
         /// so -1 is returned and this field sorts first; with 20 against 10 the result is 1.
+        /// A Y of NaN has no place in that order, so such a field sorts after every field with a
+        /// numeric Y: NaN against 10 gives 1 and 10 against NaN gives -1. Two fields whose Y is
+        /// NaN compare as equal.
         /// </summary>
         public int CompareTo(
             #region Parameters
@@ -219,7 +222,26 @@
                 return -1;
             }
             // sigAppFieldTwo < sigAppFieldOne
-            return 1;
+            if (fSigAppFieldTwoYCoordinate < fSigAppFieldOneYCoordinate)
+            {
+                return 1;
+            }
+            // Every pair of numbers has returned by now, so at least one Y is NaN, which is neither
+            // equal to, above nor below anything, itself included.
+            bool bSigAppFieldOneIsNaN = float.IsNaN(fSigAppFieldOneYCoordinate);
+            bool bSigAppFieldTwoIsNaN = float.IsNaN(fSigAppFieldTwoYCoordinate);
+            if (bSigAppFieldOneIsNaN && bSigAppFieldTwoIsNaN)
+            {
+                // neither field has a usable Y, return 0
+                return 0;
+            }
+            if (bSigAppFieldOneIsNaN)
+            {
+                // only this field's Y is NaN, it sorts last
+                return 1;
+            }
+            // only the other field's Y is NaN, it sorts last
+            return -1;
             #endregion
         }
 
